Every command in the app hooks CommandManager.RequerySuggested, which WPF raises on nearly every keystroke, mouse click and focus change. Each time, all bound controls call CanExecute again. That includes commands with no predicate, which are always enabled and can never change. Commands whose predicates are costly also run them constantly. This wastes work on the UI thread during ordinary input.

Always-enabled commands should not take part in this requery at all. Commands with a predicate should be able to opt out of input-driven requery and refresh their state only when the view model asks. Existing commands should otherwise keep behaving as they do now.

RelayCommand wraps an execute delegate and an optional predicate. Its CanExecuteChanged event has custom add and remove accessors that pass every subscriber straight to System.Windows.Input.CommandManager.RequerySuggested. The comment there says this is deliberate: WPF decides when to re-query, and the command never raises the event itself. The cost is that RequerySuggested is WPF's global "something may have changed" signal. The command manager raises it after input and focus activity, so it fires constantly during normal use. Every control bound to a RelayCommand has subscribed through that accessor. Each one responds by calling CanExecute, which runs the view model's predicate on the UI thread.

The wasteful part is plainest when _canExecute is null. CanExecute then returns true unconditionally, because of the `_canExecute == null ||` short-circuit. Yet the control still subscribes to RequerySuggested and is still asked again on every requery pass. Take a window with ten buttons bound to commands built with the single-argument constructor. Today each keystroke in a text box leads to a requery pass, and every pass makes ten CanExecute calls that all return true. Nothing can ever change their answer, so the subscription has no purpose. After the change, the add accessor returns early when there is no predicate. Those ten buttons hold no subscription, and a requery pass makes zero calls to them.

The second part concerns commands that do have a predicate. For many of these the view model knows exactly when the answer can change, for example when a property it owns is set. Re-running the predicate after every keystroke is pure overhead for them. I want a way to build such a command so that it keeps its own subscribers and fires CanExecuteChanged only on request. A requery pass caused by unrelated input then never reaches it.

I considered changing the two-argument constructor to stop using RequerySuggested. That would silently break every existing command whose predicate relies on WPF's automatic requery to update its button. The view model has probably been written around that automatic behaviour. So the default must stay as it is. I add a third constructor that takes a requeryOnInput flag. The two-argument constructor chains to it with true, and the single-argument constructor chains through the two-argument one as before. All current call sites compile unchanged. Commands that have a predicate behave exactly as today.

I also considered caching the predicate result to make the repeated calls cheaper. That would give stale answers whenever the predicate reads state outside the view model. Requery is noisy for good reason, so a cache would have to invalidate on RequerySuggested anyway. Removing the subscriptions that cannot matter, and letting the view model opt out, attacks the cause rather than the symptom.

For the opt-out mode the command needs storage for its subscribers. A private EventHandler field, _canExecuteChanged, holds them, and a readonly bool, _requeryOnInput, records the mode chosen at construction. The add accessor now has three branches. It does nothing when there is no predicate. It adds to RequerySuggested when _requeryOnInput is true. Otherwise it combines the handler into the private field. The remove accessor mirrors this exactly. That way a handler is always removed from the same place it was added, and a removal for a predicate-less command is a harmless no-op.

A new public RaiseCanExecuteChanged method is how the view model signals a change. For an opted-out command it copies the field to a local and invokes it with the command as sender and EventArgs.Empty. The local copy guards against the field becoming null between the check and the invocation. For a command that still follows RequerySuggested, it calls CommandManager.InvalidateRequerySuggested. That is the only way such a command can ask WPF for a prompt refresh, so the method is useful in either mode. For a predicate-less command it returns at once, because there are no subscribers and the answer cannot change.

One difference in lifetime behaviour is worth noting. CommandManager.RequerySuggested keeps only weak references to its handlers. The private field keeps strong ones. WPF's command sources subscribe to CanExecuteChanged through a weak event manager in current framework versions, so this probably does not keep controls alive. It still has to be checked if a command outlives its window for a long time. It only affects commands that explicitly pass false, so nothing existing changes in this respect.

The comment inside the event accessor currently says the command never raises the event itself. That is no longer true for opted-out commands, so I rewrite it to describe all three cases. I also put a short comment on the new fields and on the new constructor explaining what the flag trades away. A caller choosing false takes on the duty of calling RaiseCanExecuteChanged whenever the predicate's inputs change. Otherwise the bound control keeps showing its last state.

Edge cases: passing false with a null predicate behaves the same as passing true with a null predicate. The null check comes first in both accessors and in RaiseCanExecuteChanged, so the flag is irrelevant there. Removing a handler that was never added is safe in both branches, because delegate removal of an absent handler leaves the field unchanged, and RequerySuggested tolerates it too. The null-argument check on execute stays in the full constructor that all the others chain into, so the ArgumentNullException with "execute" is still thrown in every case. Execute is untouched. CanExecute and its DebuggerStepThrough attribute stay exactly as they are.

The startup code in App is unaffected. It never builds commands itself; it creates MainWindowViewModel from the arguments, wires RequestClose, sets DataContext and shows the window. Whatever commands the view model exposes keep their current behaviour until someone opts one of them into the new mode.

Tests should pin down several things. First, a command built with only an execute delegate accepts a CanExecuteChanged subscription, and that handler is never invoked when InvalidateRequerySuggested is called and the dispatcher is pumped. Second, a command built with a predicate and false has its handler invoked exactly once per RaiseCanExecuteChanged call, with the command itself as sender. After removal it is not invoked again. Third, that same command is not invoked by a requery pass. Fourth, a command built with the two-argument constructor still receives RequerySuggested notifications as before. Finally, constructing with a null execute delegate throws ArgumentNullException through every constructor.

@@ -19,6 +19,10 @@
 	{
 		private readonly Action<object> _execute;
 		private readonly Predicate<object> _canExecute;
+		// True when CanExecuteChanged is tied to CommandManager.RequerySuggested; false when the
+		// command keeps its own subscribers and is refreshed only through RaiseCanExecuteChanged.
+		private readonly bool _requeryOnInput;
+		private EventHandler _canExecuteChanged;
 
 		public RelayCommand(Action<object> execute)
 			: this(execute, null)
@@ -26,6 +30,13 @@
 		}
 
 		public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+			: this(execute, canExecute, true)
+		{
+		}
+
+		// Passing false for requeryOnInput keeps the predicate out of WPF's input-driven requery;
+		// the caller then has to call RaiseCanExecuteChanged whenever the predicate's answer may change.
+		public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requeryOnInput)
 		{
 			if (execute == null)
 			{
@@ -33,6 +44,7 @@
 			}
 			_execute = execute;
 			_canExecute = canExecute;
+			_requeryOnInput = requeryOnInput;
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -44,15 +56,67 @@
 
 		public event EventHandler CanExecuteChanged
 		{
-			// Forwarding to CommandManager.RequerySuggested lets WPF re-query CanExecute on its
-			// own input events, so the command never raises this event itself.
-			add { System.Windows.Input.CommandManager.RequerySuggested += value; }
-			remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+			// A command without a predicate is always enabled, so it keeps no subscribers at all and
+			// WPF never re-queries it. A command with a predicate forwards to
+			// CommandManager.RequerySuggested by default, which lets WPF re-query CanExecute on its
+			// own input events; one created with requeryOnInput false keeps its own subscribers
+			// instead and is refreshed only when RaiseCanExecuteChanged is called.
+			add
+			{
+				if (_canExecute == null)
+				{
+					return;
+				}
+				if (_requeryOnInput)
+				{
+					System.Windows.Input.CommandManager.RequerySuggested += value;
+				}
+				else
+				{
+					_canExecuteChanged += value;
+				}
+			}
+			remove
+			{
+				if (_canExecute == null)
+				{
+					return;
+				}
+				if (_requeryOnInput)
+				{
+					System.Windows.Input.CommandManager.RequerySuggested -= value;
+				}
+				else
+				{
+					_canExecuteChanged -= value;
+				}
+			}
 		}
 
 		public void Execute(object parameter)
 		{
 			_execute(parameter);
+		}
+
+		// Tells bound controls to query CanExecute again. A command that follows RequerySuggested
+		// asks WPF for a requery pass; one that opted out notifies only its own subscribers, so no
+		// other command is re-evaluated.
+		public void RaiseCanExecuteChanged()
+		{
+			if (_canExecute == null)
+			{
+				return;
+			}
+			if (_requeryOnInput)
+			{
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+				return;
+			}
+			EventHandler handler = _canExecuteChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 
